The tree view loses track of which item shows a component node once items are replaced or removed. After a node is taken out of the tree and shown again, or its item is rebuilt, a request to bring that node into view can do nothing, because it reaches a discarded item or nobody listens. Nodes that have left the tree can also stay subscribed, keeping old items and the view alive. A request should scroll the most recently loaded item for the node, and an item's bookkeeping should go when it unloads.

The view keeps one dictionary, `_items`, from `ComponentNode` to `TreeViewItem`. `TreeViewItem_Loaded` reads the node from the item's `DataContext`, records the pair if the node is not yet known, and subscribes to the node's `BringIntoView`. `TreeViewItem_Unloaded` reads the node from `DataContext` again and undoes both. `Node_BringIntoView` looks the node up and scrolls whatever item it finds. All of this rests on the item holding the same node at unload as at load.

That assumption fails in an ordinary case. When a data item leaves its collection, WPF detaches the container and sets its `DataContext` to an internal disconnected placeholder before `Unloaded` reaches the handler. The cast to `ComponentNode` then gives null, so the condition fails and nothing is cleaned up. The node stays in `_items` and keeps its handler. The cleanup only works when the item unloads with its node still attached, for instance when the whole view is taken off screen.

Take a node A shown by item1. A is removed from the tree, item1 unloads with the placeholder as its context, and under the present lines `_items` still maps A to item1. A is shown again through item2. `TreeViewItem_Loaded` finds that `ContainsKey` is true and skips item2. When A asks to be brought into view, the lookup returns item1, which is no longer in the tree, so nothing visible scrolls. With the new lines, the unload of item1 finds A through the item itself, drops the entry and unsubscribes. Item2 is then recorded normally, and the request scrolls item2.

There is a second way to lose a node, even when the context is intact. Suppose item2 loads for A before item1 has reported its unload. Today item2 is ignored because A is already known. Then item1 unloads, `_items.Remove` succeeds, and A is unsubscribed, although item2 is on screen. With the new lines item2 takes over as the entry for A, and the later unload of item1 sees that the current item is not item1. It forgets only its own record and leaves the subscription alone.

The root of both problems is that cleanup is keyed on the node as read at unload time, when the thing that is really going away is the item. So I want a record from item to node, made at load, that the unload can consult without trusting `DataContext`. That is `_nodes`. `_items` stays as it is, because the request arrives with the node as its sender and needs the lookup in that direction.

I considered searching `_items` by value for the unloading item, which would avoid a second dictionary. It would cure the placeholder case, but every unload would walk all recorded nodes, and clearing a large tree would do that once per item. Keeping the node in the item's `Tag` is another option, but the markup may already use that property and I would have to check. A private dictionary has neither drawback.

Releasing goes into one helper, `ReleaseItem`, since loading needs it too. An item can load again while still recorded, either for the same node or, if containers are reused, for a different one. Calling the helper first in `TreeViewItem_Loaded` covers both: the old pairing is dropped, and the item is then recorded for whatever node it holds now. If it holds no component node, it simply ends up unrecorded. For a repeated load with the same node, the handler is taken off and put back, so the node still ends with exactly one subscription.

The subscription must stay single when several items load for one node, since a doubled handler would scroll twice and leave one behind after cleanup. The new code subscribes only when `_items` has no entry for the node, and unsubscribes only when the entry is removed. One limit remains: if the newest item unloads while an older one for the same node stays loaded, the node is no longer listened to. The present code loses the node there too, and a node probably has only one lasting item in this tree, so I leave that alone.

`Node_BringIntoView` needs no change in logic. Its work is posted to the dispatcher and the lookup happens when it runs, so it picks up an item that has taken over in the meantime. Its comment speaks only of the item having gone, which becomes incomplete, and so do the header text and the summary of `_items`. I bring those in line with the new behaviour.

A test should raise the two handlers on the UI thread with real `TreeViewItem` instances. One case loads item1 for A, replaces its `DataContext` with some other object, unloads it, loads item2 for A, and expects the request to reach item2. Another loads item2 before item1 unloads and expects the same. A third unloads the only item after its context has changed and expects A to have no handler left.

@@ -3,8 +3,9 @@
  * TALLANEXTreeViewModel held in DataContext. During a drag it tracks the one node under the
  * pointer in _dragOverNode, flags it with IsDragOver, and clears it on leave or drop. It also
  * records loaded tree items by ComponentNode so that a node's BringIntoView request can scroll its
- * item into view. It subscribes to that request when an item loads and unsubscribes when the item
- * unloads.
+ * item into view. It subscribes to that request when the first item of a node loads and
+ * unsubscribes when the node's current item unloads. The node is also remembered per item, because
+ * an item taken out of the tree no longer holds its node when Unloaded arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
         IDXNTreeNode _dragOverNode;
 
         /// <summary>
-        /// The loaded item of each node that listens for its node asking to be brought into view.
+        /// The most recently loaded item of each node, scrolled when the node asks to be brought
+        /// into view. The view is subscribed to exactly the nodes that are keys here.
         /// </summary>
         readonly Dictionary<ComponentNode, TreeViewItem> _items = new Dictionary<ComponentNode, TreeViewItem>();
+
+        /// <summary>
+        /// The node each loaded item was recorded for. Unloading relies on this and not on the
+        /// item's DataContext, which may have been replaced by then.
+        /// </summary>
+        readonly Dictionary<TreeViewItem, ComponentNode> _nodes = new Dictionary<TreeViewItem, ComponentNode>();
 
         public TALLANEXTreeView()
         {
@@ -119,22 +127,44 @@
 
         void TreeViewItem_Loaded(object sender, RoutedEventArgs e)
         {
-            ComponentNode node = (sender as TreeViewItem).DataContext as ComponentNode;
-            // The ContainsKey check keeps a node from being subscribed twice when its item loads
-            // again.
-            if (node != null && !_items.ContainsKey(node))
-            {
-                _items.Add(node, sender as TreeViewItem);
-                node.BringIntoView += Node_BringIntoView;
+            TreeViewItem item = sender as TreeViewItem;
+            ComponentNode node = item.DataContext as ComponentNode;
+            // The item may still be recorded, for this node or for another one it held before.
+            ReleaseItem(item);
+            if (node != null)
+            {
+                _nodes.Add(item, node);
+                // The ContainsKey check keeps a node from being subscribed twice when a new item
+                // loads before the old one has unloaded. The new item takes over.
+                if (!_items.ContainsKey(node))
+                    node.BringIntoView += Node_BringIntoView;
+                _items[node] = item;
             }
         }
 
         void TreeViewItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            ComponentNode node = (sender as TreeViewItem).DataContext as ComponentNode;
-            // Unsubscribes only for a node this view had recorded.
-            if (node != null && _items.Remove(node))
+            ReleaseItem(sender as TreeViewItem);
+        }
+
+        /// <summary>
+        /// Forgets the item and, if it is still the current item of its node, unsubscribes from
+        /// the node. Does nothing for an item that is not recorded.
+        /// </summary>
+        void ReleaseItem(TreeViewItem item)
+        {
+            ComponentNode node;
+            if (!_nodes.TryGetValue(item, out node))
+                return;
+            _nodes.Remove(item);
+
+            // When a newer item has taken over the node, the subscription belongs to that one.
+            TreeViewItem current;
+            if (_items.TryGetValue(node, out current) && current == item)
+            {
+                _items.Remove(node);
                 node.BringIntoView -= Node_BringIntoView;
+            }
         }
 
         /// <summary>
@@ -146,8 +176,9 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 TreeViewItem item;
-                // Runs later on the view's thread, so if the item was unloaded in the meantime it
-                // is not found and nothing scrolls.
+                // Runs later on the view's thread, so it scrolls the item that is current by then.
+                // If the node's item was unloaded in the meantime and no other took over, none is
+                // found and nothing scrolls.
                 if (_items.TryGetValue(sender as ComponentNode, out item))
                     item.BringIntoView();
             }));
